Opening a new warehouse or adding a new value-added service means typing every service price by hand, one service and one warehouse at a time, and nothing says which combinations still lack a price.

A new or existing warehouse should be able to take over another warehouse's price list, scaled by a factor for a different currency. A new service should be able to start with one price in all warehouses sharing a currency. It should also be possible to see which services a warehouse has no price for, and the reverse. Prices already set must never change this way.

Service prices are rows keyed by a service and a warehouse, and the only writer that adds them is SetServicesSetting. It takes one ServicesSettingInfo and writes one row with an INSERT and an ON DUPLICATE KEY UPDATE clause. That suits correcting a single price on a form. It is a poor fit for the two moments when many prices are needed at once, namely when a warehouse opens and when a service is introduced.

CreateWarehouse shows the first moment clearly. It inserts the warehouse, takes the default mark from the others if the new one carries it, and returns the id. It writes no price, so a warehouse added next to one with twenty priced services starts with none. CreateService is even shorter: it returns the result of the insert and leaves the new service without a price anywhere.

The gaps are also hard to see. The settings list and its count are built on SettingView, which starts from settings and joins the service and warehouse to them, so a pair without a row is simply absent. GetServicesSettingListById gives null for such a pair, but only if I already know which pair to ask about. An administrator would have to compare lists by eye to find what is missing.

One idea therefore underlies the whole feature: the set of service and warehouse pairs that have no setting row. I want it defined once, as a FROM clause that crosses services with warehouses and left joins the settings. Each query then keeps rows where the joined setting is null and adds its own condition. The two lists and the two bulk writes share it, so they cannot disagree about what counts as unpriced.

Using that same gap source for the writes settles the overwriting question too. I could reuse the ON DUPLICATE KEY UPDATE clause, but then taking over a price list would silently replace prices somebody has entered for the target warehouse. Selecting only pairs without a row means an existing price never enters the statement. Deliberate replacement keeps its own route through SetServicesSetting, whose update clause stays as it is.

Another option is a loop in C#: read the source settings, then call SetServicesSetting for each. It would need a read before every write to avoid overwriting, and it sends one statement per service. A single INSERT with a SELECT does the same job in one statement, and MySQL allows the target table to be read in that SELECT. I also move the column list of the insert into one property, so the single write and the bulk writes keep the same column order.

Currency needs care. A warehouse has its own currency, so copying a bare number from one to another can be badly wrong. The currency data includes an exchange rate, but I do not know which direction it is quoted in, and guessing would produce plausible wrong prices. So CopyServicesSetting takes a rate from the caller and multiplies by it, with 1 for warehouses that charge in the same currency. Any rounding is left to the price column.

A rate of zero or less has no sensible meaning here. Zero would make every copied service free, and since the copy fills only gaps, repeating it with a correct rate would not repair those rows. I return before touching the table in that case. This means a warehouse created with such a rate still exists, only without prices, and the copy can be called again for it.

For a new service there is no source list, only one price the administrator has in mind, and it belongs to some warehouse. SpreadServicesSetting reads info.WarehouseId as that warehouse and reaches every warehouse with the same CurrencyId, including the named one. Warehouses in another currency stay unpriced and turn up in the list of warehouses without a price, which is better than giving them a number in the wrong money. If the id names no warehouse, nothing is written.

A worked example for the copy: warehouse 1 prices service 7 at 10 and service 8 at 5, and warehouse 3 is new. Today creating warehouse 3 leaves it with neither, and two separate SetServicesSetting calls are needed. With warehouse 1 as the source and a rate of 0.5, warehouse 3 gets service 7 at 5 and service 8 at 2.5, with unit and status taken over. If warehouse 3 already has service 7 at 12, the copy leaves 12 alone and adds only service 8.

And for a service: suppose warehouses 1 and 2 share a currency and warehouse 3 uses another. Creating service 9 today gives three empty pairs. Creating it with a price of 4 that names warehouse 1 writes 4 for warehouses 1 and 2, and GetWarehousesWithoutPrice(9) then returns warehouse 3 alone. A price of zero is still a row, so a deliberately free service counts as priced in both lists.

Compatibility is straightforward. The existing one-argument CreateWarehouse and CreateService keep their signatures and bodies, and the edit pages that call them go on getting a bare record and its id. The new forms are overloads with more parameters, so no present call becomes ambiguous. SetServicesSetting sends the same statement text as before, assembled from the shared prefix. The service overload does set ServiceId on the price object it is handed, which its comment has to state.

Creation followed by the bulk write is two statements, and I do not wrap them in a transaction. If the second fails, the warehouse or service exists without prices, which is exactly the state a plain creation leaves today. Because the bulk writes skip existing rows, running one again completes the work safely. Copying a warehouse onto itself finds no gaps among its own priced services and writes nothing.

Tests should pin the copy into an empty warehouse with a rate other than 1, the copy into a partly priced warehouse where the existing price survives, and a zero rate that writes nothing. They should check that spreading stops at the currency boundary, and that an unknown target or reference warehouse adds no rows. Both lists deserve a case with a zero price to show it is not a gap. It is also worth checking that SetServicesSetting still replaces an existing price, since its statement now starts from the shared prefix.

@@ -6,13 +6,33 @@
 {
     /// <summary>
     /// Warehouses ([Symevik_Warehouse]), value-added service types ([Symevik_Service]) and the price of each
-    /// service per warehouse ([Symevik_ServicesSetting]).
+    /// service per warehouse ([Symevik_ServicesSetting]). Prices can be set one by one, or in bulk for a new warehouse
+    /// or service; the bulk writes only fill gaps and never change a price that is already set.
     /// </summary>
     public class WarehouseCenter
     {
         private static string HouseTable { get { return DbHelper.Table("Warehouse"); } }
         private static string ServiceTable { get { return DbHelper.Table("Service"); } }
         private static string SettingTable { get { return DbHelper.Table("ServicesSetting"); } }
+
+        /// <summary>Start of every statement adding prices; VALUES or SELECT follows with the columns in this order.</summary>
+        private static string SettingInsert
+        {
+            get { return "INSERT INTO " + SettingTable + " ([ServiceId],[WarehouseId],[Price],[Unit],[StatusId])"; }
+        }
+
+        /// <summary>
+        /// Every service (v) paired with every warehouse (h) and the price set for the pair (t);
+        /// the pairs without a price are those where t.[ServiceId] IS NULL.
+        /// </summary>
+        private static string GapSource
+        {
+            get
+            {
+                return " FROM (" + ServiceTable + " v CROSS JOIN " + HouseTable + " h)"
+                    + " LEFT JOIN " + SettingTable + " t ON t.[ServiceId]=v.[ServiceId] AND t.[WarehouseId]=h.[HouseId]";
+            }
+        }
 
         /// <summary>Settings joined with their service and warehouse, so filters can use [Module], [HouseName], ...</summary>
         private static string SettingView
@@ -92,6 +112,18 @@
             return id;
         }
 
+        /// <summary>
+        /// Adds a warehouse that starts with the service prices of the warehouse priceSourceId, each multiplied by
+        /// rate (see CopyServicesSetting). Returns the new id.
+        /// </summary>
+        public int CreateWarehouse(WarehouseInfo info, int priceSourceId, decimal rate)
+        {
+            int id = CreateWarehouse(info);
+            if (id > 0)
+                CopyServicesSetting(priceSourceId, id, rate);
+            return id;
+        }
+
         public void UpdateWarehouse(WarehouseInfo info)
         {
             DbHelper.Update("Warehouse", info, "HouseId");
@@ -139,6 +171,21 @@
             return DbHelper.Insert("Service", info, "ServiceId");
         }
 
+        /// <summary>
+        /// Adds a service that starts with this price in every warehouse sharing the currency of price.WarehouseId
+        /// (see SpreadServicesSetting). Sets price.ServiceId to the new id and returns it.
+        /// </summary>
+        public int CreateService(ServiceInfo info, ServicesSettingInfo price)
+        {
+            int id = CreateService(info);
+            if (id > 0)
+            {
+                price.ServiceId = id;
+                SpreadServicesSetting(price);
+            }
+            return id;
+        }
+
         public void UpdateService(ServiceInfo info)
         {
             DbHelper.Update("Service", info, "ServiceId");
@@ -170,6 +217,20 @@
             return DbHelper.ScalarInt("SELECT COUNT(*) FROM " + SettingView + DbHelper.Where(where));
         }
 
+        /// <summary>The services that have no price in this warehouse yet (a price of 0 counts as set).</summary>
+        public static IList<ServiceInfo> GetServicesWithoutPrice(int warehouseId)
+        {
+            return DbHelper.List<ServiceInfo>("SELECT v.*" + GapSource
+                + " WHERE t.[ServiceId] IS NULL AND h.[HouseId]=" + warehouseId + " ORDER BY v.[ServiceId] ASC");
+        }
+
+        /// <summary>The warehouses in which this service has no price yet (a price of 0 counts as set).</summary>
+        public static IList<WarehouseInfo> GetWarehousesWithoutPrice(int serviceId)
+        {
+            return DbHelper.List<WarehouseInfo>("SELECT h.*" + GapSource
+                + " WHERE t.[ServiceId] IS NULL AND v.[ServiceId]=" + serviceId + " ORDER BY h.[SortId] ASC,h.[HouseId] ASC");
+        }
+
         /// <summary>The price of a service in a warehouse, null when it is not set there.</summary>
         public static ServicesSettingListInfo GetServicesSettingListById(int serviceId, int warehouseId)
         {
@@ -179,8 +240,35 @@
         /// <summary>Writes the price of a service in a warehouse, adding the row or replacing the existing one.</summary>
         public void SetServicesSetting(ServicesSettingInfo info)
         {
-            DbHelper.Execute("INSERT INTO " + SettingTable + " ([ServiceId],[WarehouseId],[Price],[Unit],[StatusId]) VALUES (@p0,@p1,@p2,@p3,@p4)"
+            DbHelper.Execute(SettingInsert + " VALUES (@p0,@p1,@p2,@p3,@p4)"
                 + " ON DUPLICATE KEY UPDATE [Price]=@p2,[Unit]=@p3,[StatusId]=@p4",
+                info.ServiceId, info.WarehouseId, info.Price, (int)info.Unit, info.StatusId ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Gives the warehouse targetId the service prices of the warehouse sourceId, each multiplied by rate (1 when
+        /// both charge in the same currency), with their unit and status. Services already priced in the target keep
+        /// their price. Does nothing for a rate of 0 or less.
+        /// </summary>
+        public void CopyServicesSetting(int sourceId, int targetId, decimal rate)
+        {
+            if (rate <= 0)
+                return;
+            DbHelper.Execute(SettingInsert + " SELECT v.[ServiceId],h.[HouseId],s.[Price]*@p2,s.[Unit],s.[StatusId]" + GapSource
+                + " INNER JOIN " + SettingTable + " s ON s.[ServiceId]=v.[ServiceId] AND s.[WarehouseId]=@p0"
+                + " WHERE t.[ServiceId] IS NULL AND h.[HouseId]=@p1",
+                sourceId, targetId, rate);
+        }
+
+        /// <summary>
+        /// Writes the price of a service in info.WarehouseId and in every other warehouse of the same currency,
+        /// leaving out the warehouses where the service already has a price.
+        /// </summary>
+        public void SpreadServicesSetting(ServicesSettingInfo info)
+        {
+            DbHelper.Execute(SettingInsert + " SELECT v.[ServiceId],h.[HouseId],@p2,@p3,@p4" + GapSource
+                + " INNER JOIN " + HouseTable + " o ON o.[CurrencyId]=h.[CurrencyId] AND o.[HouseId]=@p1"
+                + " WHERE t.[ServiceId] IS NULL AND v.[ServiceId]=@p0",
                 info.ServiceId, info.WarehouseId, info.Price, (int)info.Unit, info.StatusId ? 1 : 0);
         }
 
